The upgrade window has four tabs: player, unit, tower and skill. The only way to move between them is to hit the right tab in the side menu, and a layout has nowhere to hook up previous and next arrows. Let a layout optionally supply two such buttons that move the selection one tab back or forward in side-menu order. At the first or last tab, the arrow that leads nowhere should not be pressable. Layouts without arrows must behave exactly as today, with the same tab order and the player tab selected first.

The window builds its categories one after another, player, unit, tower and skill, and then selects the player tab. From there the selection only moves when something calls ChangeCategory with a specific kind. Nothing in the window expresses "the tab after this one", so a layout that wants arrows has nothing to connect them to. The method that sounds like the natural home for such wiring, SetButtonActions, has an empty body.

The missing piece is small but has two halves. The window needs somewhere for a scene to assign the buttons, and it needs a notion of order that the code can ask about. Today the order exists only as the sequence of four Add calls on the dictionary. That is enough to lay out the side menu, but I should not lean on a Dictionary's enumeration order to find a neighbour, because the type does not promise one. Stepping through the numeric values of ObjectKinds would be worse, since that enum may well contain kinds that have no tab here, and its numbering need not match the menu.

So I put the order into one array, categoryOrder, holding player, unit, tower and skill. The creation loop walks that array and the arrows look up their position in it, so the side menu and the arrows cannot drift apart. If a fifth tab arrives later, it takes one entry in the array. The existing upgrade tests click a tab through its child index in sideMenu, so keeping exactly this sequence matters; the loop makes the same four categories in the same order, and ChangeCategory is still called with ObjectKinds.player afterwards.

The buttons become two public fields next to the prefabs, previousCategoryButton and nextCategoryButton. Both are optional. The map scene setup fills in the scroll area, side menu and prefabs from code and knows nothing about arrows, so every use of the new fields has to tolerate an empty one. Each is checked on its own, which also allows a layout with only a next arrow.

Both arrows go through one method, StepCategory, with a step of -1 or +1. It finds the index of activeCategory, adds the step, and hands the resulting kind to ChangeCategory. I do not want a second path that shows and hides containers: ChangeCategory already makes the chosen container visible, lets it take raycasts, points scrollArea.content at it and records activeCategory. The step method also respects InputManager.clickAllowed and plays the general click sound, which I take to be how the tab buttons themselves treat a click, so an arrow should feel no different from a tab.

At the ends I considered wrapping around, so that next on skill returns to player. With only four tabs all present in the side menu, a jump from the bottom of the menu to the top reads more like a glitch than a shortcut. I prefer to make the arrow that leads nowhere non-interactable. StepCategory still checks the range itself, because the button state is a matter of presentation and an invalid array index should never depend on it.

The arrow state has to follow every change of tab, not only those caused by an arrow. If the user picks skill in the side menu, next must go dead at that moment. The right place is therefore ChangeCategory, directly after activeCategory is set, since the refresh reads that value. The initial selection of the player tab passes through the same point, so previous starts out disabled without special treatment. If ChangeCategory leaves early without switching, the refresh does not run and the arrows keep their state, which matches the tab not having changed.

Take the window just after setup, with player active. Today an arrow placed in the scene does nothing when clicked, because the window attaches no action to it. With the new behaviour the index is 0, so previous has interactable set to 0 > 0, which is false, while next gets 0 < 3, which is true. Clicking next computes index 1 and switches to unit, after which both arrows are enabled. If the user then picks skill, the index is 3, next becomes 3 < 3, false, and previous leads to index 2, tower.

One case needs care. SetButtonActions takes no account of whether the categories were created, and creation probably gives up early when a prefab is missing. An arrow could then be clicked while categories is still null, so StepCategory returns in that case before touching anything. Setup should also run only once per window, since a second run would attach each arrow's action again and make one click move two tabs; MapMenu calls Init, and I would still check that it does so once per scene.

A test should assign both buttons before Init, click next three times and expect scrollArea.content to point at the unit, tower and skill containers in turn, with next disabled at the end. It should then click previous and land on tower. Selecting player through the side menu should disable previous, and with clickAllowed false an arrow should leave the content alone. The present tests, which set no arrows, cover the unchanged layout.

@@ -2,8 +2,9 @@
  * Builds the tabbed upgrade screen. Each category (player, unit, tower, skill) gets one side-menu
  * button and one container of UpgradeContent rows sorted by unlock level. Init must be called from
  * outside after Awake has set the singleton. It wires the close button, the title, the diamond
- * display and the refresh handlers, then creates the categories and selects the player tab. Only
- * the active container is visible and takes raycasts, and the scroll rect's content points at it.
+ * display, the refresh handlers and the optional previous/next buttons, then creates the
+ * categories and selects the player tab. Only the active container is visible and takes raycasts,
+ * and the scroll rect's content points at it.
  * All rows refresh when the window opens and whenever MapMenu reports a diamond change.
  */
 using UnityEngine;
@@ -167,6 +168,11 @@
     public Button menuButtonPrefab;
     public RectTransform containerPrefab;
     public UpgradeContent contentPrefab;
+    /// <summary>
+    /// Optional arrows that step to the neighbouring tab; a layout without them leaves these empty.
+    /// </summary>
+    public Button previousCategoryButton;
+    public Button nextCategoryButton;
 
     public static UpgradeWindow instance {get; private set;}
 
@@ -177,6 +183,13 @@
     Color colorMenuTextSelected = new Color(1f, 0.98f, 0.95f);
 
     // category specific
+    /// <summary>
+    /// Tab order from first to last, shared by the side menu and the previous/next buttons.
+    /// </summary>
+    static readonly ObjectKinds[] categoryOrder =
+    {
+      ObjectKinds.player, ObjectKinds.unit, ObjectKinds.tower, ObjectKinds.skill
+    };
     static Dictionary<ObjectKinds, Category> categories{get; set;}
     /// <summary>
     /// Until a tab is chosen, this holds the enum's default value. ChangeCategory resets the old
@@ -259,17 +272,62 @@
       }
 
       categories = new Dictionary<ObjectKinds, Category>();
-      categories.Add(ObjectKinds.player, new Category(ObjectKinds.player));
-      categories.Add(ObjectKinds.unit, new Category(ObjectKinds.unit));
-      categories.Add(ObjectKinds.tower, new Category(ObjectKinds.tower));
-      categories.Add(ObjectKinds.skill, new Category(ObjectKinds.skill));
+      foreach(ObjectKinds kind in categoryOrder)
+      {
+        categories.Add(kind, new Category(kind));
+      }
 
       // The player tab is selected first.
       ChangeCategory(ObjectKinds.player);
     }
 
+    /// <summary>
+    /// Moves the selection by the given number of tabs; does nothing past either end.
+    /// </summary>
+    void StepCategory(int step)
+    {
+      // Without the prefabs there are no categories to step through.
+      if(!InputManager.clickAllowed || categories == null)
+      {
+        return;
+      }
+
+      int index = Array.IndexOf(categoryOrder, activeCategory) + step;
+      if(index < 0 || index >= categoryOrder.Length)
+      {
+        return;
+      }
+
+      ChangeCategory(categoryOrder[index]);
+      AudioManager.PlayCollection((int)AudioTypes.click, AudioKinds.general);
+    }
+
+    /// <summary>
+    /// An arrow is pressable only while there is a tab in its direction.
+    /// </summary>
+    void UpdateStepButtons()
+    {
+      int index = Array.IndexOf(categoryOrder, activeCategory);
+      if(previousCategoryButton != null)
+      {
+        previousCategoryButton.interactable = index > 0;
+      }
+      if(nextCategoryButton != null)
+      {
+        nextCategoryButton.interactable = index < categoryOrder.Length - 1;
+      }
+    }
+
     void SetButtonActions()
     {
+      if(previousCategoryButton != null)
+      {
+        previousCategoryButton.onClick.AddListener(() => StepCategory(-1));
+      }
+      if(nextCategoryButton != null)
+      {
+        nextCategoryButton.onClick.AddListener(() => StepCategory(1));
+      }
      
     }
 
@@ -298,6 +356,7 @@
       category.container.canvasGroup.blocksRaycasts = true;
       scrollArea.content = category.container.rectTransform;
       activeCategory = kind;
+      UpdateStepButtons();
 
       // Vertical scrolling is allowed only when the container has more than two rows; the player
       // tab, with one row, never scrolls.
